While the export runs, the progress text names only the current table, so the user cannot tell how far through the thirteen tables the export is. Worse, after a cancel the page shows the same finish text as a complete export, so a partial export in the folder looks like a full one. The progress text should show each table's position in the sequence. When the export stops early because of a cancel, the final text should say how many tables were written out of how many. A full export should keep its current finish text.

Today `Perform` builds the exporter for the chosen database type and sets the description to `Resource.ExportStartedText`. It then calls `_ExportTables` and sets the description to `Resource.ExportFinishedText`. `_ExportTables` walks a fixed array of thirteen name and action pairs. Before each pair it checks `_MainForm.Cancelled` and returns at once if the flag is set. Otherwise it formats `Resource.ExportTableText` with the bare table name, runs the action and adds 3 to the progress. The method returns nothing, so `Perform` cannot tell a finished run from a cancelled one. The comment right above the finish text even admits that the text appears after a cancel.

That leaves the user with two gaps. During the run, a text built from a name such as "FILETIME" says nothing about position. The bar moves, but the user gets no count. After a cancel, the folder holds only the tables written so far, yet the page reads exactly as it does after a full export.

The number of tables exported is known only inside `_ExportTables`, so the natural source is that method's own loop. I make it return the count of tables it actually ran. I also give it an `out int tableCount` set from `steps.Length`. The total then comes from the same array that drives the loop, rather than a second constant "13" that could drift when a table is added. I considered building the steps array in `Perform` and passing it down. That moves more code than this feature needs and splits the table list from its only user. A separate "cancelled" bool would carry less than the count does.

Inside the loop, the name passed into `Resource.ExportTableText` becomes "name (position/total)". The position is `exportedCount + 1`, because the counter is bumped only after the action returns. I pass the combined text as the single argument so the resource string is not touched. Whatever sentence it wraps around the table name still reads correctly. In `Perform`, the finish text gains " (exported/total)" only when `exportedCount < tableCount`. A complete export therefore shows exactly `Resource.ExportFinishedText` as before. The literal "{0} ({1}/{2})" is not a translatable sentence, only numbers in brackets, so it does not need a new resource entry.

Two examples. In a full MSSQL export, the first table text today is `ExportTableText` formatted with "OBJECTS". With the change it is formatted with "OBJECTS (1/13)", and the last with "ACL (13/13)". The final text is `ExportFinishedText` in both cases. Now suppose the user cancels while BOOL is running. BOOL still runs to its end, and the check before INT returns. Today the final text is plain `ExportFinishedText` and progress has risen by 9. With the change, `_ExportTables` returns 3 and the final text is `ExportFinishedText` followed by " (3/13)". Progress still rises by 9, because a cancel still skips the remaining increments.

Edge cases. A cancel before the first table gives " (0/13)" and no progress. `tableCount` is assigned before the loop, so every return path, including the early one, has it set, as the compiler requires for an out parameter. If an exporter action throws, the exception leaves both methods as it does now. No finish text is set, and the `using` still disposes the logger. The Undefined branch still returns before anything is shown, since it never reaches `_ExportTables`.

Other changes follow from this. The method's summary gains param and returns docs. The comment above the finish text is rewritten, because its claim now needs the qualifier about the count. The file's header comment should also say that `_ExportTables` numbers the tables and reports the count back. The cancel comment in the loop changes to note that skipped tables are not counted. The progress example comment about 39 points and the rise of 9 stays true. `_ExportTables` is private, so the new signature affects no other file.

A test with a fake `IExporter` and a main form whose `Cancelled` flips after the third action should pin down three things. The final description ends in "(3/13)", the fourth table's text is never set, and progress rises by exactly 9. A run without a cancel should end in the unchanged finish text, with the last table text carrying "(13/13)".

@@ -2,7 +2,9 @@
  * Exports the chosen database into the chosen folder, on a wizard page that is also the action the
  * wizard runs. Perform reads the folder and connection settings from the nearest earlier pages of
  * the sequence, picks the exporter that matches the chosen database type, and passes it to
- * _ExportTables. _ExportTables calls the exporter once per table in a fixed order. Cancelling
+ * _ExportTables. _ExportTables calls the exporter once per table in a fixed order, shows each
+ * table's position in the progress text and returns how many tables it exported, which Perform
+ * adds to the finish text when a cancel cut the export short. Cancelling
  * works only through the main form, which Perform stores in _MainForm and also hands to each
  * exporter. The transaction methods do nothing.
  */
@@ -102,17 +104,25 @@
                         return;
                 }
                 actionProgressNotificatable.Description = Resource.ExportStartedText;
-                _ExportTables(actionProgressNotificatable, exporter);
-                // This text also appears after a cancel, because _ExportTables simply returns when
-                // it sees the flag.
-                actionProgressNotificatable.Description = Resource.ExportFinishedText;
+                int tableCount;
+                int exportedCount = _ExportTables(actionProgressNotificatable, exporter, out tableCount);
+                // The finish text also appears after a cancel, because _ExportTables simply returns
+                // when it sees the flag; in that case it carries how many tables were written out of
+                // how many, so a partial export does not read like a full one.
+                if (exportedCount < tableCount)
+                    actionProgressNotificatable.Description = String.Format(
+                        "{0} ({1}/{2})", Resource.ExportFinishedText, exportedCount, tableCount);
+                else
+                    actionProgressNotificatable.Description = Resource.ExportFinishedText;
             }
         }
 
         /// <summary>
         /// Exports the thirteen tables, 3 progress points each, checking for a cancel before each.
         /// </summary>
-        private void _ExportTables(INotificatable actionProgressNotificatable, IExporter exporter)
+        /// <param name="tableCount">Receives the number of tables in the export sequence.</param>
+        /// <returns>The number of tables exported before the sequence ended or was cancelled.</returns>
+        private int _ExportTables(INotificatable actionProgressNotificatable, IExporter exporter, out int tableCount)
         {
             // Each step pairs the table name, which is used only in the progress text, with its
             // exporter call. The array order is the export order.
@@ -132,17 +142,23 @@
                 Tuple.Create<string, Action>("BLOB", () => exporter.ExportBlob(false)),
                 Tuple.Create<string, Action>("ACL", exporter.ExportAcl)
             };
+            tableCount = steps.Length;
+            int exportedCount = 0;
             foreach (var step in steps)
             {
-                // Tables skipped by a cancel add no progress.
+                // Tables skipped by a cancel add no progress and are not counted.
                 if (_MainForm.Cancelled)
-                    return;
-                actionProgressNotificatable.Description = String.Format(Resource.ExportTableText, step.Item1);
+                    return exportedCount;
+                // The table name carries its position in the sequence, for example "OBJECTS (1/13)".
+                string tableText = String.Format("{0} ({1}/{2})", step.Item1, exportedCount + 1, tableCount);
+                actionProgressNotificatable.Description = String.Format(Resource.ExportTableText, tableText);
                 step.Item2();
+                exportedCount++;
                 // Thirteen steps at 3 points each add 39 in all. For example, after OBJECTS,
                 // RELATION and BOOL the progress has risen by 9.
                 actionProgressNotificatable.Progress += 3;
             }
+            return exportedCount;
         }
     }
 }
